The review work summary driver always runs its task phase for the control btnSubmit, the event click and the service reviewworksummary_service. To see how the screen handles a different button, event or service, someone has to edit the source and rebuild. It should be possible to choose the control, event and service on the command line, in that order, with each one left out keeping today's value. With no arguments the output must stay exactly as it is now. Too many arguments, or an empty one, should be refused with a short message before the session is opened.

Today `Main` takes no parameters. The task phase passes the literals "btnSubmit" and "click" to each of `PerformTask_Start`, `PerformTask_Before_ExecuteService`, `PerformTask_After_ExecuteService`, `PerformTask_End` and `ilbo.PerformTask`. The label of the last PerformTask line also has "btnSubmit, click" written into it. `sServiceName` starts as "reviewworksummary_service", and the method text given to `FillMessageObject` repeats `sControlID = \"btnSubmit\"`. So one scenario is fixed in eight places. To try another button, someone would have to change all of them by hand and keep them consistent.

I want `Main(string[] args)` with up to three positional arguments: control ID, event name, service name. Each one that is missing falls back to the current literal. Positional arguments suit this driver because the three values have a natural order and nothing else is configurable. Named switches would add parsing code out of proportion to a demo program. Environment variables would hide the choice from anyone reading the command line.

The parsing goes at the very top of `Main`, before `new SessionManager()` and `HostSession.Open`. A bad command line then stops the run before the session is opened at all. Two things are rejected. More than three arguments gets a one-line summary of the accepted form. Any argument that is null, empty or whitespace gets a message saying arguments must not be empty. An empty control ID would otherwise flow into every hook and into the message method text, and would look like a bug in the screen rather than in the invocation. In both cases `Main` returns without printing anything else.

The service name already lives in `sServiceName`, which is passed by ref to the ExecuteService pair. I only change its initialiser to `args.Length > 2 ? args[2] : "reviewworksummary_service"`. Since it is still one variable passed by ref, the existing comment stays true: `ExecuteService_End` still sees whatever `ExecuteService_Start` did to it. I extend that comment to say where the starting value comes from.

For control and event, I introduce `sControlID` and `sEventName` next to the argument checks. I use them in all five task calls, in the PerformTask label and in the `FillMessageObject` method string. The third argument of every task call stays "", because nothing asks to vary it. The ExecuteService lines fall inside the same block but do not change.

One edge case: the message method string is built by concatenation around `sControlID`. An argument containing a quote character would therefore produce an oddly quoted method text. That is harmless for a console driver, and escaping it would make the printed text differ from what a real host would produce.

Examples. With no arguments, the lines read "PerformTask(btnSubmit, click): ..." and "Message: ... method \"reviewworksummary : PerformTask(sControlID = \"btnSubmit\")\" ...", character for character as today. The service passed to `ExecuteService_Start` is still "reviewworksummary_service". With the arguments `btnCancel dblclick`, every task hook receives "btnCancel" and "dblclick". The label becomes "PerformTask(btnCancel, dblclick)" and the message method reads `sControlID = "btnCancel"`, while the service keeps its default. With four arguments, the only output is the summary of the accepted form, and the session is never opened.

A test should pin down three things. First, the output with no arguments is byte-identical to the current output, since other scripts may compare against it. Second, a supplied control ID appears both in the PerformTask label and in the message's method field. Third, the too-many and empty-argument cases print their message and nothing else. The build-phase hooks and the data-item and context calls do not depend on the arguments, so their lines stay unchanged in every case.

@@ -12,8 +12,25 @@
 /// </summary>
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The control, event and service for the task phase can be given on the command line, in
+		// that order; any left out keep btnSubmit, click and reviewworksummary_service.
+		if (args.Length > 3)
+		{
+			Console.WriteLine("Arguments: [controlID [eventName [serviceName]]]");
+			return;
+		}
+		foreach (string arg in args)
+		{
+			if (String.IsNullOrWhiteSpace(arg))
+			{
+				Console.WriteLine("Arguments must not be empty.");
+				return;
+			}
+		}
+		string sControlID = args.Length > 0 ? args[0] : "btnSubmit";
+		string sEventName = args.Length > 1 ? args[1] : "click";
 		SessionManager manager = new SessionManager();
 		// Opening the session puts this manager into HttpContext.Current's session under
 		// "SessionManager"; FillMessageObject at the end finds the message list there, and without
@@ -35,9 +52,9 @@
 		// it for the later ones.
 		Dictionary<String, Object> items = new Dictionary<String, Object>();
 		// sTargetURL needs no starting value, since every PerformTask call assigns it through out;
-		// the service name goes by ref, so ExecuteService_End sees any change ExecuteService_Start
-		// made.
-		string sTargetURL, sServiceName = "reviewworksummary_service";
+		// the service name, taken from the third argument when given, goes by ref, so
+		// ExecuteService_End sees any change ExecuteService_Start made.
+		string sTargetURL, sServiceName = args.Length > 2 ? args[2] : "reviewworksummary_service";
 		bool bServiceResult = true;
 
 		// Build-phase order: Constructor_Start, then the three AddViewInfo hooks,
@@ -75,18 +92,18 @@
 		// Task-phase order: Start, Before_ExecuteService, the ExecuteService pair,
 		// After_ExecuteService and End, then the whole task through IILBO.PerformTask; each call
 		// overwrites sTargetURL.
-		Console.WriteLine("PerformTask_Start: " + screen.PerformTask_Start("btnSubmit", "click", "", out sTargetURL, ref items) + ", target URL \"" + sTargetURL + "\"");
-		Console.WriteLine("PerformTask_Before_ExecuteService: " + screen.PerformTask_Before_ExecuteService("btnSubmit", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+		Console.WriteLine("PerformTask_Start: " + screen.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items) + ", target URL \"" + sTargetURL + "\"");
+		Console.WriteLine("PerformTask_Before_ExecuteService: " + screen.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 		Console.WriteLine("ExecuteService_Start: " + screen.ExecuteService_Start(ref sServiceName));
 		Console.WriteLine("ExecuteService_End: " + screen.ExecuteService_End(ref sServiceName));
-		Console.WriteLine("PerformTask_After_ExecuteService: " + screen.PerformTask_After_ExecuteService("btnSubmit", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-		Console.WriteLine("PerformTask_End: " + screen.PerformTask_End("btnSubmit", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-		Console.WriteLine("PerformTask(btnSubmit, click): " + ilbo.PerformTask("btnSubmit", "click", "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
+		Console.WriteLine("PerformTask_After_ExecuteService: " + screen.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+		Console.WriteLine("PerformTask_End: " + screen.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+		Console.WriteLine("PerformTask(" + sControlID + ", " + sEventName + "): " + ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
 		Console.WriteLine("GetDisplayURL(summary): \"" + ilbo.GetDisplayURL("summary") + "\"");
 
 		// The arguments go in as method, code and text, but the stored message holds code, text,
 		// method, an empty detail and severity "5", so the loop prints them in that order.
-		screen.FillMessageObject("reviewworksummary : PerformTask(sControlID = \"btnSubmit\")", "ILBO0009", "The service did not answer.");
+		screen.FillMessageObject("reviewworksummary : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", "The service did not answer.");
 		foreach (string[] message in manager.MessageObject.Messages)
 		{
 			Console.WriteLine("Message: code " + message[0] + ", text \"" + message[1] + "\", method \"" + message[2] + "\", detail \"" + message[3] + "\", severity " + message[4]);
